Voucher buttons show the expiry date only as plain text, so an expired voucher looks exactly like a valid one. A cashier has to read and compare every date by eye. Expired vouchers should stand out on their button: the date should be highlighted and the card greyed. Buttons with an empty or unreadable date should look as they do today, and every voucher must still be clickable.

In `CreateVoucherButton`, `expiryDate` arrives as a ready-made string and goes straight into `expiryDateTb.Text`. That block is font size 18 and right-aligned, with the default foreground. The card itself is `buttonGrid`, whose background is always `Brushes.Bisque`. Nothing in the method ever looks at the date as a date. A voucher whose expiry is years in the past gets the same black text on a bisque card as one that is valid for another month. The button is the only place the cashier sees the voucher, so this is the natural place to flag it.

The cleaner-looking route would be a new `DateTime?` parameter. That changes the signature that every window building these buttons calls, and it duplicates information the string already carries. I keep the signature and read the string with `DateTime.TryParse` in a small private `IsExpired` helper. The string is probably formatted by the calling window in the current culture, and `TryParse` without a format provider reads it in that same culture. I also considered disabling expired buttons. I reject that: the windows take a clicked button's `Tag` and pass it to `RemoveVoucher`, and a disabled button would leave an expired voucher impossible to take off the order. The marking is purely visual. The expiry text turns red and bold, and `buttonGrid.Background` switches to `Brushes.LightGray`. `Tag`, layout, sum and icon stay untouched.

The edge cases decide when to leave the look alone. A null, empty or whitespace string returns false before parsing. A string that does not parse, such as a placeholder like "n/a", also returns false, because guessing would be worse than showing it plainly. The comparison is `parsed.Date < DateTime.Today`, so a voucher that expires today still counts as valid for the whole day. A date carrying a time of day is reduced to its date first, so it gets the same result. The check runs once, when the button is built. A window left open across midnight will not recolour existing buttons, which is acceptable for a list that is rebuilt whenever the window opens.

Take "01.03.2020" in a culture that reads day.month.year, built on any later day. Today it shows "01.03.2020" in black on bisque. With the change, the same text appears in bold red and the card is light grey. With today's date as the string, both versions show the ordinary bisque card. With an empty string, both versions show an empty expiry line on bisque.

A test should cover four cases for `IsExpired`: yesterday's date formatted in the current culture gives true, today's gives false, tomorrow's gives false, and an empty string or unparseable text gives false. A UI-level check on a built button should confirm two things for an expired date: `expiryDateTb.Foreground` is red and the grid background is light grey. It should also confirm that `Tag` still equals the voucher code, so removal keeps working.

@@ -211,6 +211,15 @@
                 Text = expiryDate,
                 TextAlignment = TextAlignment.Right
             };
+            // A voucher whose expiry date has already passed gets a red date and a grey card, so
+            // the cashier notices it before applying it. An empty or unreadable date leaves the
+            // look as it is. The button stays clickable so the voucher can still be removed.
+            if (IsExpired(expiryDate))
+            {
+                expiryDateTb.Foreground = Brushes.Red;
+                expiryDateTb.FontWeight = FontWeights.Bold;
+                buttonGrid.Background = Brushes.LightGray;
+            }
 
             expiryStackPanel.Children.Add(expiryDateLableTb);
             expiryStackPanel.Children.Add(expiryDateTb);
@@ -230,6 +239,22 @@
             return button;
         }
 
+        /// <summary> Check whether the voucher's expiry date lies before today </summary>
+        /// <param name="expiryDate">Expiry date as shown on the voucher button</param>
+        /// <returns> True only when the date can be read and is earlier than today </returns>
+        private static bool IsExpired(string expiryDate)
+        {
+            if (string.IsNullOrWhiteSpace(expiryDate))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(expiryDate, out parsed))
+                return false;
+
+            // Compare whole days: a voucher expiring today is still valid until the day ends.
+            return parsed.Date < DateTime.Today;
+        }
+
         #endregion
     }
 }
